Text columns in our grids cannot show long values well. When a cell's text is wider than the column, the display text is simply cut off at the cell edge. Nothing shows that more text exists, and the value cannot be allowed to wrap onto further lines. The only way round this is a full ElementStyle per column, which is heavy for such a common need. Each text column should be able to choose, in XAML or in code, whether its text is trimmed with an ellipsis or wrapped. The setting should apply to existing cells when it changes at runtime. Columns that set nothing must look exactly as they do now.

Today GenerateElement builds a LanreLixTextBlock, copies the column's font and foreground settings onto it through SyncProperties, applies the styles, and binds Text and Foreground. Nothing touches TextTrimming or TextWrapping, so the text block keeps the platform defaults: no trimming and no wrapping. GenerateEditingElement does the same for the LanreLixTextBox and leaves wrapping at its default as well. Take a value like "Hauptstraße 12, Hinterhaus, 3. Stock" in a column about 120 pixels wide. It shows its first words and then stops at the cell border, with no ellipsis and no second line.

I want two dependency properties on the column, TextTrimming and TextWrapping. They sit next to the existing IsGripperHitTestVisible, CurrentColumnComparer and ComparePropertyName, with the same Browsable, Category("Evvovik") and German Description attributes so they show up in the designer beside them. Their defaults are TextTrimming.None and TextWrapping.NoWrap, the values a fresh text block already has. A column that does not set them stays unchanged. That matters because LanreLixDataGrid creates these columns itself with the plain constructor, and those columns must keep rendering as they do.

Setting TextTrimming to CharacterEllipsis on the same column turns the example into its first words followed by "…". Setting TextWrapping to Wrap lets it run over two or three lines, and the row grows with it. The editing box also gets the wrapping setting. A wrapped value then does not collapse onto one long line the moment the user starts editing. Trimming is a display-only concept, and TextBox has no such property, so it goes only to the text block.

To transfer the values I use LanreLixDataGridHelper.SyncColumnProperty, the helper SyncProperties already uses for fonts. It runs at the same point, right after SyncProperties and before the styles are applied. I keep these two calls out of SyncProperties itself, because that method feeds both the text block and the text box, and TextBlock.TextTrimmingProperty means nothing on a TextBox. I could also have told users to set these through ElementStyle. That already works, but the point is to avoid a style per column for a one-word setting. The helper probably leaves an unset column value alone rather than forcing a local value, so a Style setter on a column without the new properties keeps working. That still needs checking against the helper.

Changing the properties at runtime needs more. Cells that already exist were generated with the old value and are not generated again. The built-in font properties of DataGridTextColumn refresh through the DataGrid's notification path, which ends in RefreshCellContent for each cell. I hook into the same path. The metadata for both new properties gets a change callback that calls NotifyPropertyChanged with the property name. An override of RefreshCellContent then takes the cell's Content. For "TextWrapping" it syncs the wrapping property that fits the element, TextBox.TextWrappingProperty or TextBlock.TextWrappingProperty. For "TextTrimming" it syncs trimming only when the content is not a TextBox. Every other property name falls through to base.RefreshCellContent, which it reaches in all cases, so the font refresh the base class already does keeps working.

There are some edge cases. A cell whose Content is not yet a FrameworkElement is skipped, because the value is applied anyway when GenerateElement or GenerateEditingElement next runs. A column that is not yet in a grid has no owner to notify, so the change reaches the cells when they are generated. The foreground binding in GenerateElement and the fixed margin and style pattern of the editing box stay as they are.

A test should pin down a few things. A default column produces a text block with TextTrimming.None and TextWrapping.NoWrap. Setting CharacterEllipsis before generation yields it on the generated text block. Setting Wrap yields it on both the display and the editing element. Changing TextWrapping on a column that already has realised cells updates those cells without scrolling them out and back in.

Nothing else in the class needs to change. The comment on SyncProperties still describes exactly what that method copies, and no existing name or default moves.

@@ -54,6 +54,32 @@
             set { SetValue(ComparePropertyNameProperty, value); }
         }
 
+        public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(LanreLixDataGridTextColumn), new FrameworkPropertyMetadata(TextTrimming.None, OnCellTextLayoutChanged));
+        /// <summary>
+        /// Gets or sets how displayed text that does not fit into the cell is trimmed.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Gibt zurück oder setzt einen Wert, der festlegt, wie Text gekürzt wird, der nicht in die Zelle passt.")]
+        public TextTrimming TextTrimming
+        {
+            get { return (TextTrimming)GetValue(TextTrimmingProperty); }
+            set { SetValue(TextTrimmingProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(LanreLixDataGridTextColumn), new FrameworkPropertyMetadata(TextWrapping.NoWrap, OnCellTextLayoutChanged));
+        /// <summary>
+        /// Gets or sets whether the cell text wraps onto further lines.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Gibt zurück oder setzt einen Wert, der festlegt, ob der Text der Zelle umbrochen wird.")]
+        public TextWrapping TextWrapping
+        {
+            get { return (TextWrapping)GetValue(TextWrappingProperty); }
+            set { SetValue(TextWrappingProperty, value); }
+        }
+
         /// <summary>
         /// Returns the column's display binding, so comparison can follow the same path that the
         /// cell shows.
@@ -115,6 +141,8 @@
             // to.
             textBlock.SetValue(LanreLixFrameworkElementService.PreventVisualEnabledStackingProperty, true);
             SyncProperties(textBlock);
+            LanreLixDataGridHelper.SyncColumnProperty(this, textBlock, TextBlock.TextTrimmingProperty, TextTrimmingProperty);
+            LanreLixDataGridHelper.SyncColumnProperty(this, textBlock, TextBlock.TextWrappingProperty, TextWrappingProperty);
 
             // Apply Styles
             LanreLixDataGridHelper.ApplyStyle(false, false, textBlock, this.EditingElementStyle, this.ElementStyle);
@@ -150,6 +178,7 @@
             textBox.StylePattern = SiEStylePatternTextBox.BevelSmall;
             textBox.Margin = new Thickness(5, 0, 5, 0);
             SyncProperties(textBox);
+            LanreLixDataGridHelper.SyncColumnProperty(this, textBox, TextBox.TextWrappingProperty, TextWrappingProperty);
 
             LanreLixDataGridHelper.ApplyStyle(true, false, textBox, this.EditingElementStyle, this.ElementStyle);
 
@@ -160,6 +189,33 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Meldet geänderte Kürzungs- und Umbruchseinstellungen an die bereits erzeugten Zellen.
+        /// </summary>
+        private static void OnCellTextLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LanreLixDataGridTextColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Überträgt geänderte Kürzungs- und Umbruchseinstellungen auf den Inhalt einer bestehenden Zelle.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            DataGridCell cell = element as DataGridCell;
+            FrameworkElement textElement = cell != null ? cell.Content as FrameworkElement : null;
+            if (textElement != null && propertyName == "TextWrapping")
+            {
+                LanreLixDataGridHelper.SyncColumnProperty(this, textElement, textElement is TextBox ? TextBox.TextWrappingProperty : TextBlock.TextWrappingProperty, TextWrappingProperty);
+            }
+            else if (textElement != null && propertyName == "TextTrimming" && !(textElement is TextBox))
+            {
+                LanreLixDataGridHelper.SyncColumnProperty(this, textElement, TextBlock.TextTrimmingProperty, TextTrimmingProperty);
+            }
+
+            base.RefreshCellContent(element, propertyName);
+        }
+
         #endregion
 
         #region [ISortedCommandParameter Implementierung]
